The target practice debug overlay shows shots, hits and accuracy, but nothing about speed. An AI that hits every target after wandering for ages looks the same as one that hits quickly. Show how long the AI has spent on the current target and its fastest hit so far, both reset when the mode starts.

Each frame, `Proceed` runs the AI and then `GameManager.Proceed(delta)`. When `target.Triggered` is set, it moves the target to a new random point, resets it and increments `targetsHit`. `Draw` prints "bullets/hits" and "accuracy" at x = 400 when `ShowDebugInfo` is on. Both figures measure aim only. Nothing records the time between one respawn and the next hit, so an AI's speed in either the standing or the moving variant cannot be judged.

The mode already receives `delta` each step, so it can keep the time itself. I add two fields next to `targetsHit`. `timeOnTarget` grows by `delta` after the world step. `bestHitTime` starts at `double.MaxValue`. When the target triggers, `bestHitTime` takes `Math.Min` of itself and `timeOnTarget`, and the timer returns to zero. I add to the timer after `GameManager.Proceed`, so the step in which the hit happens still counts. Both values are reset in `Initialize` next to `targetsHit = 0`, because the same instance can be initialised again. The time is in whatever unit `delta` uses, probably seconds, so the text gives no unit and the field comment says this. I could have tried a hits-per-time rate, but that would need a separate total-time field. The fastest single hit, together with the running timer, is more useful when watching an AI live.

The new line goes at (400, 50), under accuracy at (400, 30), in the same column. The 30-character AI debug text is drawn at x = 10, so the two do not overlap. Until the first hit, `bestHitTime` is still `double.MaxValue`, so the best time is shown as "-" while `targetsHit` is 0. Numbers are printed with "0.00".

Example: the target triggers when 3.5 units have built up since the last respawn. Today only `targetsHit` goes from 0 to 1. With the new lines the overlay reads "time on target = 0.00, best = 3.50" right after the respawn. If the next hit takes 5.2, best stays 3.50. A test should check that best is the minimum over all hits, that the timer resets on each trigger, and that `Initialize` clears both values.

@@ -20,6 +20,9 @@
         private Random rnd;
 
         private int targetsHit = 0;
+        // Time spent on the current target and the fastest hit so far, in the units of delta.
+        private double timeOnTarget = 0;
+        private double bestHitTime = double.MaxValue;
 
         private bool isMoving;
         public TargetShoot(bool isMoving = false)
@@ -33,6 +36,8 @@
         {
             GameManager.ClearAll();
             targetsHit = 0;
+            timeOnTarget = 0;
+            bestHitTime = double.MaxValue;
 
             // The upper bound of Random.Next is exclusive, so each coordinate is a whole number
             // from TARGET_MAX_RADIUS up to one less than the far edge minus that margin. The disc
@@ -58,6 +63,7 @@
         {
             ai.Proceed((float)delta);
             GameManager.Proceed(delta);
+            timeOnTarget += delta;
 
             if (target.Triggered)
             {
@@ -66,6 +72,8 @@
                 target.Reset();
                 // Counts respawns, so each trigger counts as one hit.
                 targetsHit++;
+                bestHitTime = Math.Min(bestHitTime, timeOnTarget);
+                timeOnTarget = 0;
             }
         }
 
@@ -88,6 +96,10 @@
                 // exception.
                 font.TextOut(ref pos, 1, "accuracy = " + ((float)targetsHit / GameManager.allBulletsShot), 0xFFFFFFFF, TqfAlign.qfaLeft);
 
+                pos = new Vec2f(400, 50);
+                // Best time is shown as "-" until the first hit.
+                font.TextOut(ref pos, 1, "time on target = " + timeOnTarget.ToString("0.00") + ", best = " + (targetsHit > 0 ? bestHitTime.ToString("0.00") : "-"), 0xFFFFFFFF, TqfAlign.qfaLeft);
+
                 string debugInfo = ai.DebugInfo();
                 // Same 30-character wrapping as in Battle. The text starts at y = 40, under the AI
                 // name.
